The first-time setup popup on the start screen always behaves as if it has exactly four options followed by an apply button. If the game's list of setup options is shorter, focus lands on empty positions that say nothing, and Confirm there passes an index the popup does not have. If the list is longer, the extra options can never be reached. Confirming an option also gives no spoken feedback, so a blind user cannot tell whether anything changed. Focus should cover exactly the options the popup has, then apply. Confirming an option should read back its new on/off state.

Today the setup focus is a plain integer, `_macSetupIndex`, and its meaning is fixed in the numbers: indices 0 to 3 are options and 4 is apply. Moving up or left computes `(_macSetupIndex + 4) % 5` and moving down or right computes `(_macSetupIndex + 1) % 5`. Confirm sends any index below 4 to `clickFirstTimeSetupOption` and sends 4 to `applyMacSettings`. `AnnounceMacSetupCurrent` also tests `_macSetupIndex < 4` to decide between reading an option and reading the apply caption.

The helpers that read an option already work from the real data. `ReadMacSetupOption` and `IsMacSetupOptionSelected` both index `first_time_setup_objects` and bounds-check against its `Length`. So the option list the mod reads is probably one object per option, and the number four appears only in the navigation, Confirm and announcement code.

If the array is shorter, the bounds checks return null or false for the missing entries. `AnnounceMacSetupCurrent` then says nothing because the option text is empty, and the user hears silence on a focus stop. If the array is longer, the wrap at 5 means entries from index 4 onward are never read or clicked. If the array is null, four silent stops come before apply.

The second gap is Confirm. The handler calls `clickFirstTimeSetupOption` and announces nothing. The only way to learn the result is to move away and back, and nothing tells the user to do that.

I'll make the option count come from `first_time_setup_objects` itself. A small helper returns its length, or 0 when the array is null or reading it throws. It uses the same try/catch-and-fall-back style as the other readers in the class. `HandleMacSetup` reads this count once at the top of each frame and passes it on. Navigation wraps modulo `count + 1`, Confirm compares against `count`, and `AnnounceMacSetupCurrent` takes the count as a parameter instead of hard-coding 4. The apply button always sits at index `count`.

I considered simply replacing the literals with `first_time_setup_objects.Length` inline. That would repeat a null-unsafe read in four places. A single guarded helper keeps the null and exception handling in one spot.

For Confirm, I'll read the focused option again, with its new state, on the frame after the click. I won't read it in the same frame. The state comes from whether the option's third child is active, and the game probably updates that marker in its click handler. Some of that work may settle only on its own next update, so waiting one frame is the safer choice. A new `_macSetupConfirmPending` flag carries this across the frame. Confirm on an option sets it. The next frame, if the popup is still open and the heading has already been spoken, clears it and calls `AnnounceMacSetupCurrent(count)`. That speaks "option. on" or "option. off" through the same path used for navigation. I attach this to the heading check with an `else if`, so a fresh opening never produces a stray state read. Confirm on apply does not set the flag, because the popup probably closes.

The flag has to be cleared wherever the rest of the setup state is cleared. `IsMacSetupOpen` already resets `_macSetupAnnounced`, `_macSetupIndex` and the navigator when the popup is hidden, and it will now reset the pending flag as well. Otherwise a confirm followed by the popup closing could leave a read pending for the next opening. `Reset()` clears it too, next to the navigator reset.

I'll also move the on/off lookup into its own small method, so the state wording stays in one place. It keeps the same `Loc.GameOrLocal` keys: "settings_toggle_on"/"toggle_on" and "settings_toggle_off"/"toggle_off". The spoken text stays option + ". " + state, as before.

One edge case is the count changing while the popup is open, for example if the array were replaced. Focus could then sit beyond the new apply index. At the top of each frame I clamp `_macSetupIndex` to at most `count`, so it lands on apply instead of pointing past the list. With a count of 0, `count + 1` is 1. Both moves then give 0, focus stays on apply, and there is no division by zero. Confirm goes to `applyMacSettings` because 0 is not below 0.

Worked example with four options: count is 4. Up from 0 gives `(0 + 4) % 5 = 4` (apply), and down from 4 gives `(4 + 1) % 5 = 0`. This is exactly what happens today, so the usual case is unchanged apart from the new read-back after Confirm.

Worked example with three options: today, down from index 2 goes to 3. `ReadMacSetupOption(3)` returns null and nothing is spoken, and Confirm calls `clickFirstTimeSetupOption(3)`. After the fix, count is 3, and down from 2 gives `(2 + 1) % 4 = 3`, which is now the apply button, so its caption is read. Up from 0 gives `(0 + 3) % 4 = 3`, also apply.

Confirm example: focus is on option 1, which is off. The user presses Confirm, `clickFirstTimeSetupOption(1)` runs and the pending flag is set. On the next frame the handler speaks the option text followed by the "on" string, provided the game has activated that option's marker.

Comments need updating where they state the fixed numbers. These are the field summary for `_macSetupIndex`, the "adding 4 modulo 5" note, the Confirm comment about indices 0 to 3, the comment in `AnnounceMacSetupCurrent` that names the `GameOrLocal` source directly, and the `HandleMacSetup` summary, which should mention the read-back.

A test should cover several things. With a four-entry `first_time_setup_objects`, the wrap order must match the current behaviour. With three entries, index 3 must be apply, and `clickFirstTimeSetupOption` must never receive 3. With a null array, focus must stay on apply. After Confirm on an option, exactly one option-plus-state announcement must follow on the next frame. Hiding the popup between the confirm and that frame must drop the pending read.

@@ -22,9 +22,15 @@
         private bool _epWarningAnnounced;
         private bool _macSetupAnnounced;
         /// <summary>
-        /// Setup focus: 0 to 3 are the four options and 4 is the apply button; moves wrap modulo 5.
+        /// Setup focus: indices below the option count are the options and the index equal to the
+        /// count is the apply button; moves wrap modulo the count plus one.
         /// </summary>
         private int _macSetupIndex;
+        /// <summary>
+        /// Set when an option is confirmed, so the focused option is read again with its new state
+        /// on the following frame.
+        /// </summary>
+        private bool _macSetupConfirmPending;
         /// <summary>
         /// Given the controller as owner when the controller is found, refreshed with the popup
         /// root on each opening, and reset whenever the popup is closed.
@@ -103,16 +109,22 @@
                 _macSetupAnnounced = false;
                 _macSetupIndex = 0;
                 _macSetupNavigator.Reset();
+                _macSetupConfirmPending = false;
             }
             return open;
         }
 
         /// <summary>
         /// On the first frame the popup is open, it speaks the popup's non-button text as a heading
-        /// and then the focused entry. Later frames handle navigation and Confirm.
+        /// and then the focused entry. Later frames handle navigation and Confirm; after an option
+        /// is confirmed, the focused option is read again with its new state on the next frame.
         /// </summary>
         private void HandleMacSetup()
         {
+            int count = MacSetupOptionCount();
+            if (_macSetupIndex > count)
+                _macSetupIndex = count;
+
             if (!_macSetupAnnounced)
             {
                 _macSetupAnnounced = true;
@@ -121,25 +133,37 @@
                 string heading = GameTextReader.GetVisibleNonButtonText(_controller.first_time_mac_popup);
                 if (!string.IsNullOrEmpty(heading))
                     ScreenReader.SayQueued(heading);
-                AnnounceMacSetupCurrent();
+                AnnounceMacSetupCurrent(count);
+            }
+            else if (_macSetupConfirmPending)
+            {
+                // Read one frame after the click so the game has updated the option's marker
+                // before its state is taken.
+                _macSetupConfirmPending = false;
+                AnnounceMacSetupCurrent(count);
             }
 
             if (InputHelper.NavUp || InputHelper.NavLeft)
             {
-                // Adding 4 modulo 5 steps back: 0 goes to 4 (apply) and 4 goes to 3.
-                _macSetupIndex = (_macSetupIndex + 4) % 5;
-                AnnounceMacSetupCurrent();
+                // Adding count modulo count + 1 steps back: 0 goes to count (apply) and count
+                // goes to the last option.
+                _macSetupIndex = (_macSetupIndex + count) % (count + 1);
+                AnnounceMacSetupCurrent(count);
             }
             else if (InputHelper.NavDown || InputHelper.NavRight)
             {
-                _macSetupIndex = (_macSetupIndex + 1) % 5;
-                AnnounceMacSetupCurrent();
+                _macSetupIndex = (_macSetupIndex + 1) % (count + 1);
+                AnnounceMacSetupCurrent(count);
             }
             else if (InputHelper.Confirm)
             {
-                // Indices 0 to 3 go to clickFirstTimeSetupOption; index 4 calls applyMacSettings.
-                if (_macSetupIndex < 4)
+                // Indices below count go to clickFirstTimeSetupOption and queue a read of the new
+                // state; index count calls applyMacSettings.
+                if (_macSetupIndex < count)
+                {
                     _controller.clickFirstTimeSetupOption(_macSetupIndex);
+                    _macSetupConfirmPending = true;
+                }
                 else
                     _controller.applyMacSettings();
             }
@@ -151,17 +175,14 @@
             }
         }
 
-        private void AnnounceMacSetupCurrent()
-        {
-            // An option is spoken as its text plus an on or off state, taken from the game's
-            // toggle strings or the mod's own through GameOrLocal. Nothing is spoken if the option
-            // has no text.
-            if (_macSetupIndex < 4)
+        private void AnnounceMacSetupCurrent(int count)
+        {
+            // An option is spoken as its text plus an on or off state from ReadMacSetupState.
+            // Nothing is spoken if the option has no text.
+            if (_macSetupIndex < count)
             {
                 string option = ReadMacSetupOption(_macSetupIndex);
-                string state = IsMacSetupOptionSelected(_macSetupIndex)
-                    ? Loc.GameOrLocal(_controller, "settings_toggle_on", "toggle_on")
-                    : Loc.GameOrLocal(_controller, "settings_toggle_off", "toggle_off");
+                string state = ReadMacSetupState(_macSetupIndex);
                 if (!string.IsNullOrEmpty(option))
                     ScreenReader.SayQueued(option + ". " + state);
             }
@@ -171,6 +192,35 @@
                 if (!string.IsNullOrEmpty(apply))
                     ScreenReader.SayQueued(apply);
             }
+        }
+
+        /// <summary>
+        /// The number of setup options, taken from first_time_setup_objects so focus only visits
+        /// entries the popup has. A missing array or a failure counts as no options, leaving
+        /// only the apply button.
+        /// </summary>
+        private int MacSetupOptionCount()
+        {
+            try
+            {
+                var objects = _controller.first_time_setup_objects;
+                return objects != null ? objects.Length : 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The on or off word for an option, taken from the game's toggle strings or the mod's own
+        /// through GameOrLocal.
+        /// </summary>
+        private string ReadMacSetupState(int index)
+        {
+            return IsMacSetupOptionSelected(index)
+                ? Loc.GameOrLocal(_controller, "settings_toggle_on", "toggle_on")
+                : Loc.GameOrLocal(_controller, "settings_toggle_off", "toggle_off");
         }
 
         private string ReadMacSetupOption(int index)
@@ -288,6 +338,7 @@
             _macSetupAnnounced = false;
             _macSetupIndex = 0;
             _macSetupNavigator.Reset();
+            _macSetupConfirmPending = false;
             _loadErrorsAnnounced = false;
             _controller = null;
         }
